The text carousel always loops: pressing next on the last element jumps to the first, and pressing previous on the first jumps to the last. For ordered choices such as a difficulty or quality level, that jump is surprising, because one press past the top lands on the bottom. We want a per-carousel choice, available in the inspector and from code, to stop at the ends instead. A button with nowhere left to go should then look and act disabled, whichever way the current element or the array was set. Existing carousels must keep looping as they do now.

The wrapping is hard-wired in the two click handlers. GoToNextElement increments currentElement while it is below elements.Length - 1 and otherwise sets it to 0. GoToPreviousElement decrements while it is above 0 and otherwise sets it to elements.Length - 1. Neither else branch has a condition, so no carousel can opt out, and a designer who wants a plain ordered selector has nothing to set.

Take three elements, Easy, Normal and Very_Hard, with currentElement at 2. Today a press on next fails the comparison 2 < 2, takes the else branch and shows Easy. A press on previous from index 0 shows Very Hard. That is reasonable for a list of skins, but for a scale it turns one press too many into the opposite setting.

The smallest answer is a serialized bool that guards the two else branches. With it off, next at index 2 leaves the index at 2 and previous at index 0 leaves it at 0. That alone is not quite enough, though: the button would still highlight and click while nothing happened, which reads as a broken control. So the option also has to drive the interactable property of both buttons, and that is where most of the work lies.

The default must be true. A carousel already saved in a scene has no value for the new field, and Unity leaves a missing field at its initializer, so existing instances keep looping. I phrase the option positively, as wrapAround, so that the default describes today's behaviour and the conditions in the handlers read without a negation.

Whether a button has somewhere to go depends on the index and on the array length, and those change in more places than the handlers. SetCurrentElement can jump straight to an end, SetElements can swap in a shorter array and clamp the index, and Init clamps the serialized starting index. Each of these already finishes by writing the same expression to elementText.text. I therefore put that write and the button update into one private method, ShowCurrentElement, and call it from all five places. Adding a second call beside each copy of the text line would work too, but the next path added could easily forget one of the two.

Init currently writes the text twice in a row, first raw and then with underscores replaced. The second assignment overrides the first immediately, so going through ShowCurrentElement leaves the same text on screen. The order inside the new method matters for SetCurrentElement: the text is drawn first, so an index outside the array still throws IndexOutOfRangeException after currentElement has been set, just as its comment says, and the buttons are not touched on that path.

An empty array needs its own care. SetElements stores it and leaves the old text, and once Init has run the listeners are already attached. With wrapping off, neither button leads anywhere then, so I add a last branch that refreshes only the buttons. The previous button's condition has to check the length as well as the index: if the index was 2 when the array became empty, 2 > 0 alone would leave previous enabled. For next, 2 < -1 is already false. When a filled array arrives later, the normal branch clamps, draws and enables whatever applies.

With wrapping on, I do not want to touch interactable at all. Other code may be disabling these buttons for its own reasons, for instance while a menu is locked, and a carousel that set them to true on every draw would override that. The cost is a transition to manage: if wrapping is turned off at the last element and then on again, next has to come back. A small private flag, buttonsLimited, records that the carousel has taken over the buttons. The first refresh with wrapping on then re-enables both and clears the flag, and later refreshes do nothing.

Keeping that logic in RefreshButtons rather than in the property setter has a practical benefit. If somebody flips the checkbox in the inspector during play, the setter never runs, but the next draw still releases the buttons. The setter itself only stores the value and, once init is true, calls the refresh. Before that there is nothing to do, because Init draws through the same method.

Under the new lines, the same three elements with wrapping off behave like this. At index 0, previous is not interactable and next is. At index 1 both are. After another press on next, the index is 2, the text is Very Hard, next becomes non-interactable and previous stays available. With a single element both conditions are false, so both buttons are disabled, which is right for a choice of one. With wrapping on, next from 2 still gives 0 and the buttons are left alone.

There is one limit to accept. While wrapping is off, the carousel owns the interactable state, so a button disabled from outside may be enabled again by the next draw. Code that wants to lock such a carousel as a whole should probably use a CanvasGroup. Also, disabling the button that currently has keyboard or gamepad focus probably drops the selection, so menus driven that way should be checked before they turn the option on. I leave focus handling out, since where focus should go depends on the menu.

A few comments have to follow. The header says both buttons wrap at the ends, and the comment in GoToNextElement gives the three-element example as unconditional; both now depend on the option. The remark on SetElements about the empty array gains the effect on the buttons. The public methods keep their signatures, so callers should compile unchanged.

Tests should first pin the default: three elements, next from 2 gives 0, previous from 0 gives 2, and a button made non-interactable by the test stays so after a draw. With wrapping off, they should check the interactable pair at indices 0, 1 and 2, that invoking next at 2 leaves the current element unchanged, and that SetCurrentElement and a shorter array both update the buttons. The last cases are an empty array after a filled one, with both buttons disabled, and switching wrapping back on at an end, with both enabled again.

@@ -2,7 +2,8 @@
  * Generic carousel over an array of elements that shows the current element's ToString with
  * underscores turned into spaces. Init registers the button listeners and draws the first text. It
  * runs once, from whichever of OnEnable or SetElements first sees a non-empty array. Both buttons
- * wrap around at the ends.
+ * wrap around at the ends, unless wrapAround is off: then they stop there, and a button with no
+ * element left in its direction is not interactable.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
         [SerializeField]
         private int currentElement;
         [SerializeField]
+        private bool wrapAround = true;
+        [SerializeField]
         private TElement[] elements = new TElement[0];
         
         /// <summary>
@@ -29,6 +32,32 @@
         /// across disables.
         /// </summary>
         bool init = false;
+
+        /// <summary>
+        /// True while the carousel controls the interactable state of the buttons, so that they are
+        /// released once when wrapAround is turned on again.
+        /// </summary>
+        bool buttonsLimited = false;
+
+        /// <summary>
+        /// Whether the buttons jump to the other end of the array or stop at the first and last
+        /// element.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+                if (init)
+                {
+                    RefreshButtons();
+                }
+            }
+        }
 
         public TElement CurrentElement
         {
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// _elements must not be null, since Length is read at once; an empty array is stored but
-        /// leaves the displayed text as it was.
+        /// leaves the displayed text as it was. After Init, with wrapAround off, an empty array also
+        /// makes both buttons non-interactable.
         /// </summary>
         public void SetElements(TElement[] _elements)
         {
@@ -62,7 +92,11 @@
             else if (init && elements.Length > 0)
             {
                 currentElement = Mathf.Clamp(currentElement, 0, elements.Length - 1);
-                elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+                ShowCurrentElement();
+            }
+            else if (init)
+            {
+                RefreshButtons();
             }
 
         }
@@ -74,7 +108,7 @@
         public void SetCurrentElement(int _elementNumber)
         {
             currentElement = _elementNumber;
-            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            ShowCurrentElement();
         }
 
         private void Init()
@@ -82,24 +116,50 @@
             previousElement.onClick.AddListener(GoToPreviousElement);
             nextElement.onClick.AddListener(GoToNextElement);
             currentElement = Mathf.Clamp(currentElement, 0, elements.Length - 1);
-            elementText.text = elements[currentElement].ToString();
+            ShowCurrentElement();
+            init = true;
+        }
+
+        private void ShowCurrentElement()
+        {
             elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
-            init = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// With wrapAround on, the buttons are left alone, apart from releasing them once after
+        /// they were limited.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (wrapAround)
+            {
+                if (buttonsLimited)
+                {
+                    previousElement.interactable = true;
+                    nextElement.interactable = true;
+                    buttonsLimited = false;
+                }
+                return;
+            }
+            buttonsLimited = true;
+            previousElement.interactable = elements.Length > 0 && currentElement > 0;
+            nextElement.interactable = currentElement < elements.Length - 1;
         }
 
         private void GoToNextElement()
         {
-            // With three elements, next from index 2 goes to 0, and previous from index 0 goes to
-            // 2.
+            // With three elements and wrapAround on, next from index 2 goes to 0, and previous from
+            // index 0 goes to 2. With wrapAround off, both stay where they are.
             if (currentElement < elements.Length - 1)
             {
                 currentElement++;
             }
-            else
+            else if (wrapAround)
             {
                 currentElement = 0;
             }
-            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            ShowCurrentElement();
         }
 
         private void GoToPreviousElement()
@@ -108,11 +168,11 @@
             {
                 currentElement--;
             }
-            else
+            else if (wrapAround)
             {
                 currentElement = elements.Length - 1;
             }
-            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            ShowCurrentElement();
         }
 
         /// <summary>
